Account validation never looks at the email settings. An account can have a notification recipient but no sender, SMTP server or valid port. It passes validation, runs its backups, and then fails every email send. Accounts with a recipient should have their mail settings checked and reported with the other invalid settings.

ValidateAccountSetting collects missing or out-of-range settings into a ", "-prefixed list and rejects the account if anything was found. That list covers the API key, database, FTP and schedule settings, but none of the mail settings. SendNotification depends on NotificationEmailFrom, SmtpServer and SmtpPort whenever NotificationEmailTo is set. A null sender makes the MailAddress constructor throw. A port of 0 is refused by SmtpClient, and an empty host is refused when it is assigned to Host. All of these land in SendNotification's catch, which only writes an event log entry, so a broken mail setup shows up as an error after every cycle and never at startup.

I want the check to follow the rule SendNotification already uses: mail settings matter only when NotificationEmailTo is not blank. Without a recipient no email is sent, so the sender, server and port stay optional and such accounts keep validating as they do now. When a recipient is set, I require a non-blank NotificationEmailFrom and SmtpServer, and a SmtpPort from 1 to 65535. The new block sits after the schedule check and before the errors.Length test, so the new entries use the existing reporting path and the Substring(2) trimming still works. I am not checking address formats or credentials, because some relays accept anonymous mail and a blank user name is legitimate.

Here is an example: recipient set, sender blank, server blank, port 25, and all other settings valid. Today that account validates successfully and every run ends with a "Sending Notification" error. With the check, validation fails with "Invalid Settings: Email From, SMTP Server." If the API key is also missing, the message reads "Invalid Settings: API Key, Email From, SMTP Server." If the recipient is blank and the other mail fields are empty, validation passes as it does today. Callers will notice one difference: the account list builder only creates workers for accounts that pass ValidateAccountSetting, so an account with a recipient but incomplete mail settings is now refused instead of started.

The comment at the top of SendNotification should also say that validation has already required these settings. Tests should cover a recipient with a blank server, a port of 0, and a blank recipient with everything mail-related empty.

@@ -313,6 +313,26 @@
             if (ScheduleRunEveryHours < 6 || ScheduleRunEveryHours > 720)
             {
                 errors.Append(", Run Every Hours");
+            }
+
+            // Mail settings only matter when a recipient is configured; without one
+            // SendNotification returns before using them.
+            if (!String.IsNullOrWhiteSpace(NotificationEmailTo))
+            {
+                if (String.IsNullOrWhiteSpace(NotificationEmailFrom))
+                {
+                    errors.Append(", Email From");
+                }
+
+                if (String.IsNullOrWhiteSpace(SmtpServer))
+                {
+                    errors.Append(", SMTP Server");
+                }
+
+                if (SmtpPort < 1 || SmtpPort > 65535)
+                {
+                    errors.Append(", SMTP Port");
+                }
             }
 
             if (errors.Length == 0)
@@ -708,7 +728,8 @@
         /// </summary>
         private void SendNotification(bool executeSuccess)
         {
-            // Without a recipient no email is sent, whether the run succeeded or failed.
+            // Without a recipient no email is sent, whether the run succeeded or failed. With
+            // one, ValidateAccountSetting has already required a sender, server and port.
             if (String.IsNullOrWhiteSpace(NotificationEmailTo))
             {
                 return;
